The enemy class repeats itself in ways that make small changes error-prone. Ctrl copies each constructor value into a field only to pass it straight on when Init runs, so one extra path value means touching several matching lists. Its Draw repeats the same bullet call in every phase, which hides the only thing that differs: the phase check. EN spells out the same long route to the path in each property and in Draw. Please remove this repetition. Constructor signatures, public members, initialisation order, per-frame order and firing behaviour must all stay exactly as they are.

I start with what Ctrl does with its arguments. The constructor receives the hit points, break type, speed, delay, three vectors and score. Apart from brkType, each goes into a private field of nearly the same name, and Init passes those fields to init.InitPrm in the same order. The fields hp, spd, delayBetween0, v1, v2, v3 and score exist only to bridge the gap between construction and Init.

That bridge is expensive for what it does. A single value appears in the parameter list, in a field declaration, in an assignment and in the InitPrm call. The three vectors share a type, so swapping v2 and v3 in an assignment or in the call compiles without complaint and quietly bends the path. Fewer matching lists means fewer places for that slip.

The gap itself has to remain. Construction must not create the path, because the header comment says the path comes into being through Ctrl.Init, and Draw depends on that call having run. So I cannot simply call InitPrm from the constructor. What I can do is write the InitPrm call once, in the constructor, and hold it as a System.Action that Init runs after BaseInit.

I weigh a small parameter class against this. It would carry the same seven values, but it needs its own declarations and its own assignments, so the list moves instead of shrinking. It would also only pay off if the Ctrl constructor or InitPrm took the new type, and both are public. Keeping their signatures matters more to me than a tidier argument list, and a stored call needs no change to either.

One detail needs care: brkType is not one of the private fields. It is assigned in the constructor without being declared beside them, so it is probably inherited from CtrlBase, and today Init reads it at the moment it calls InitPrm, after BaseInit. If I captured the constructor argument _brk instead, a change to brkType between construction and Init would be lost. The stored call therefore reads brkType itself, so the value is still picked up late. Whether BaseInit touches it no longer matters to this change.

The other values are safe to capture directly. The constructor never reassigns its parameters, and the fields they replace are private and written only there. Take a score of 500 and a delay of 0.5f. Today they are copied into score and delayBetween0, and Init passes 0.5f as the fourth argument and 500 as the eighth. With the stored call, Init passes 0.5f fourth and 500 eighth, straight from the parameters. Running Init a second time calls InitPrm again with the same numbers, as it does now.

Draw has a different kind of repetition. The switch on ePathType has four cases, and each ends in the identical call to init.blt1.Draw with init.path.RealPos and init.path.IsHp0. The only real difference is the condition: IsT1 and IsT4 take just their path part, while IsT2 and IsT3 also take isFirstRun. A reader has to compare four long statements to find that out, and a second emitter would have to be written into all four.

I separate the question from the action. A private method, CanFire, holds the switch and returns the result of the matching check, and Draw makes the bullet call once when the answer is true. The comment about isFirstRun moves with the T2 case, since that asymmetry is the part worth explaining. Folding the checks into one boolean expression would be shorter, but it would blur which phase uses which check.

Two inputs show that the behaviour holds. With ePathType at T2 and IsT2 returning true, today the T2 case calls blt1.Draw once; with the new form CanFire returns true and Draw makes that call once. With IsT2 returning false, neither form draws. If ePathType ever holds something other than T1 to T4, today's switch falls through and nothing is drawn, so CanFire needs a default that returns false to match, and the compiler demands a return on that route anyway.

The order inside a frame must not shift either. Time advances only while the path is not over, then the path updates, then Draw_HPCheck runs, then chkPathType, and only then does the phase check happen. The position and the IsHp0 flag are read after the check passes, as now. Only the check for the current phase is called, which matters in case one of those helpers keeps state of its own.

Within Draw I also take init.path into a local named path, since it is read on nearly every statement. The header describes the path as null before Init, so it is a reference and the local sees every update made during the frame. Calling Draw too early still fails on path.IsOver, before any time is added, just as init.path.IsOver fails today. CanFire receives the same object as a parameter, so it reads the state that Draw has just updated.

In EN, IsOver_Eny, IsBegin, IsHp0 and Draw each write ctrl.init.path in full, and Draw does so twice in one statement. A private EnyPath property gives that route one home. It has to be a property and not a field filled in the constructor, because the path does not exist until Init has run and running Init again creates another one. IsOver_Blt goes through blt1, so it keeps its own route.

The comments need to follow. The header says Ctrl keeps the values in fields, which stops being true, and the note about the score being only stored needs new wording that also covers the late read of brkType. For tests, I would pin three things: brkType altered after construction but before Init still reaches InitPrm, three distinct vectors arrive in their given order, and for each of the four phases the bullet pattern is drawn exactly once when its check passes and not at all when it fails.

@@ -1,7 +1,7 @@
 /*
  * Defines one enemy that follows a path built from three vectors and a score value, and fires a
  * single bullet pattern while the path allows it. The EN constructor passes everything to a new
- * Ctrl, which keeps the values in fields. Ctrl.Init then hands them to Init.InitPrm, which creates
+ * Ctrl, which keeps one prepared call to Init.InitPrm. Ctrl.Init runs that call, which creates
  * the path and prepares the emitter. Draw needs that Init call first, since init.path is null
  * before it. Per frame the order is: advance time, update the path, check HP, read the phase, and
  * draw bullets at the enemy's position if that phase passes.
@@ -11,9 +11,8 @@
 
 namespace RalriNix._06_Eny._3C.G3.一个出现两段 {
     public class Ctrl : CtrlBase {
-        float hp; Vector2 spd; float delayBetween0;
-        Vector2 v1, v2, v3;
-        int score;
+        // The InitPrm call with the constructor's values filled in; Init runs it.
+        readonly System.Action initPrm;
         public Init init = new Init();
         public Ctrl(float _hp, AldeRen.EBrkType _brk
             , Vector2 _spd
@@ -23,51 +22,50 @@
             , Vector2 _v3
             , int _score
         ) : base() {
-            hp = _hp; brkType = _brk;
-            spd = _spd;
-            delayBetween0 = _delayBetween0;
-            v1 = _v1;
-            v2 = _v2;
-            v3 = _v3;
-            // The score is only stored here; it reaches the path through InitPrm, where it is the
-            // last argument.
-            score = _score;
+            brkType = _brk;
+            // Nothing is created here; the call waits until Init runs it. brkType is read at that
+            // moment, while the other values are the ones given to this constructor.
+            initPrm = () => init.InitPrm(_hp, brkType
+                , _spd
+                , _delayBetween0
+                , _v1
+                , _v2
+                , _v3
+                , _score
+            );
         }
         public void Init() {
             BaseInit();
-            init.InitPrm(hp, brkType
-                , spd
-                , delayBetween0
-                , v1
-                , v2
-                , v3
-                , score
-            );
+            initPrm();
         }
         public void Draw() {
+            var path = init.path;
+
             // Time is added only while the path is not over, whereas Update and Draw_HPCheck below
             // run on every frame.
-            if (!init.path.IsOver) { init.ElpsTime += AldeRen.MovTimeHlp.TElps; }
-            init.path.Update();
+            if (!path.IsOver) { init.ElpsTime += AldeRen.MovTimeHlp.TElps; }
+            path.Update();
 
-            init.path.Draw_HPCheck(init.eBrkType);
+            path.Draw_HPCheck(init.eBrkType);
 
-            chkPathType(init.path.Path1, init.path.Path2, init.path.Path3, init.path.Path4);
+            chkPathType(path.Path1, path.Path2, path.Path3, path.Path4);
 
+            if (CanFire(path)) init.blt1.Draw(path.RealPos, path.IsHp0);
+        }
+        // Runs only the check that belongs to the current phase.
+        bool CanFire(RalriNix._06_Eny._2Path._11两段 path) {
             switch (ePathType) {
                 case AldeRen.EPathType.T1:
-                    if (IsT1(init.path.Path1)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
-                    break;
+                    return IsT1(path.Path1);
                 case AldeRen.EPathType.T2:
                     // The T2 and T3 checks also take isFirstRun, unlike T1 and T4.
-                    if (IsT2(init.path.Path2, init.path.isFirstRun)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
-                    break;
+                    return IsT2(path.Path2, path.isFirstRun);
                 case AldeRen.EPathType.T3:
-                    if (IsT3(init.path.Path3, init.path.isFirstRun)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
-                    break;
+                    return IsT3(path.Path3, path.isFirstRun);
                 case AldeRen.EPathType.T4:
-                    if (IsT4(init.path.Path4)) init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
-                    break;
+                    return IsT4(path.Path4);
+                default:
+                    return false;
             }
         }
     }
@@ -95,13 +93,15 @@
     public class EN : ENBase {
         public Ctrl ctrl;
         public bool IsOver_Blt { get { return ctrl.init.blt1.IsOver; } }
-        public bool IsOver_Eny { get { return ctrl.init.path.IsOver; } }
+        // Looked up on every read, because the path only exists after Init.
+        RalriNix._06_Eny._2Path._11两段 EnyPath { get { return ctrl.init.path; } }
+        public bool IsOver_Eny { get { return EnyPath.IsOver; } }
         public bool IsOver { get { return IsOver_Blt && IsOver_Eny; } }
         /// <summary>
         /// IsBegin is true once the path's isFirstRun flag has cleared.
         /// </summary>
-        public bool IsBegin { get { return !ctrl.init.path.isFirstRun; } }
-        public bool IsHp0 { get { return ctrl.init.path.IsHp0; } }
+        public bool IsBegin { get { return !EnyPath.isFirstRun; } }
+        public bool IsHp0 { get { return EnyPath.IsHp0; } }
         public EN(string _cname, float _hp, float _nextLmt, AldeRen.EBrkType _brk
             , Vector2 _spd
             , float _delayBetween0
@@ -126,7 +126,7 @@
             ctrl.Init();
         }
         public void Draw(string _s) {
-            BaseDraw(ctrl.init.path.IsHp0, ctrl.init.path.RealPos, _s + CName);
+            BaseDraw(EnyPath.IsHp0, EnyPath.RealPos, _s + CName);
             ctrl.Draw();
         }
     }
